The firework volleys run straight into each other: as soon as every emitter of one volley is finished, the next volley is launched in that same update. Several volleys in a row look like one continuous burst, and a screen can choose how many there are but not how far apart they come.

Let a screen set a pause between the end of one volley and the start of the next. Without it, everything must play as it does now. No pause follows the last volley, switching the effect off must abandon a running pause, and a negative pause should be refused with an out-of-range exception.

The restart of a volley sits in Update. When disabled equals items.Count, which probably means that every emitter has finished, and EmittCount is still greater than emittCounter, the code sets Enabled to false, sets it back to true and raises emittCounter. All of that happens in the very update that notices the end. Nothing in that branch looks at gameTime, so there is no moment at which a gap could occur. The only knob beside it is EmittCount, which says how often to restart and nothing about when.

What I want is a wait between noticing the end and performing the restart. The condition of the branch is right as it stands, so I keep it and put the wait inside. While the wait runs, the branch is entered on each update and does nothing more than count down. Once the time is used up, the same three statements run in the same order as today. That keeps the toggle of Enabled, on which the relaunch depends, exactly where it is.

For the setting I take a TimeSpan called VolleyPause, with zero as its default. Elapsed game time is a TimeSpan already, so no conversion is needed, and a caller cannot confuse seconds with milliseconds. Counting updates instead would be a little shorter, but the length of the gap would then depend on the frame rate. TimeSpan and the exception type need the System namespace, so that import joins the existing ones.

I also consider a constructor parameter. The game screen builds this class with a manager, itself and Color.Orange, and then sets Enabled to true. EmittCount is a public member that can be set after construction, so a property beside it fits the class better and leaves that call alone. The screen sets no pause, so it gets zero and plays as before.

The countdown needs two pieces of state: whether a pause is running, and how much of it is left. On the update that notices the end, the helper marks the pause as running and loads the full length without subtracting anything, because the time of that update still belongs to the volley that has just ended. Every later update subtracts its elapsed time. The helper answers true once nothing is left. With a pause of zero, the first call already finds nothing left and answers true, so the default needs no special case.

Here is an example with EmittCount at 3, emittCounter at 0 and updates of 40 ms. Today the update that sees all emitters finished toggles Enabled at once and leaves emittCounter at 1. With VolleyPause at 100 ms, that update loads 100 ms and leaves emittCounter at 0. The next updates bring the rest to 60, then 20, then minus 20 ms, and on that third one the volley starts and emittCounter becomes 1. The overshoot of 20 ms is not carried over, which nobody will see in a firework. With VolleyPause at zero, the first update restarts and sets emittCounter to 1, just as now.

The last volley needs no extra care. When emittCounter has reached EmittCount, 3 against 3 in the example, the first condition fails and the other branch switches the effect off without asking the helper. So there are pauses between volleys but none after the final one. If a caller lowers EmittCount during a pause to a value already reached, the next update takes that same branch and the show ends, which seems a sensible reading of the request.

Switching off in the middle of a pause is the case that is easy to miss. If the running flag survived, the effect could be switched on again, play a volley, and then continue an old, partly used countdown. I therefore clear the flag in the Enabled setter, inside the check that the value really changes. The restart itself goes through that setter too, so the flag is also clear for the next gap without a second reset in Update. I leave the handling of emittCounter alone, since the request is about timing and not about how many volleys are counted.

A negative pause has no meaning. The countdown would treat it as no pause at all, which would quietly hide a mistake in the caller, so the property throws ArgumentOutOfRangeException. A new length set while a pause is running applies from the next pause, because the length is read only when a pause begins, and I say so in the comment. During the wait Update probably keeps visiting the finished emitters, as it must already do for those that end before the last one in a volley; whether a finished emitter really draws nothing still has to be checked on screen.

A test should pin down four things: with the default, the restart falls in the same update as the end; with 100 ms and steps of 40 ms, it falls on the third update after it; no pause delays the switch-off after the last volley; and switching off and on during a pause makes the following gap run its full length. A fifth, small check covers the refusal of a negative value.

@@ -1,4 +1,5 @@
 namespace SevensUp.Core.Particles{
+	using System;
 	using System.Collections.Generic;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,8 @@
 			set{ 
 				if (enabled != value) {
 					enabled = value;
+					// A pause never outlives the volley it follows
+					pausing = false;
 					foreach(var emitter in items) {
 						emitter.Enabled = enabled;
 					}
@@ -41,6 +44,34 @@
 		/// The emitt count.
 		/// </summary>
 		public int EmittCount = 3;
+
+		/// <summary>
+		/// Pause between two volleys
+		/// </summary>
+		private TimeSpan volleyPause = TimeSpan.Zero;
+		/// <summary>
+		/// Gets or sets the pause between the end of one volley and the start of the next.
+		/// Zero starts the next volley at once. A value set during a pause applies from the next one.
+		/// </summary>
+		/// <value>The pause, must not be negative.</value>
+		public TimeSpan VolleyPause{ 
+			get{ return volleyPause; }
+			set{ 
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "The pause between volleys must not be negative.");
+				}
+				volleyPause = value;
+			}
+		}
+
+		/// <summary>
+		/// True while waiting for the next volley
+		/// </summary>
+		private bool pausing;
+		/// <summary>
+		/// Time left until the next volley, valid only while pausing
+		/// </summary>
+		private TimeSpan pauseLeft;
 
 		private Color color = Color.Orange;
 		/// <summary>
@@ -102,9 +133,11 @@
 					}
 				}
 				if (disabled == items.Count && EmittCount > emittCounter) {
-					Enabled = false;
-					Enabled = true;
-					emittCounter++;
+					if (IsPauseOver(gameTime)) {
+						Enabled = false;
+						Enabled = true;
+						emittCounter++;
+					}
 				}
 				else if (disabled == items.Count && emittCounter >= EmittCount) {
 					Enabled = false;
@@ -112,6 +145,22 @@
 				}
 			}
 			base.Update(gameTime);
+		}
+		/// <summary>
+		/// Begins the pause after a finished volley or counts it down.
+		/// </summary>
+		/// <returns>True if the next volley may start.</returns>
+		/// <param name="gameTime">Game time.</param>
+		private bool IsPauseOver(GameTime gameTime) {
+			if (!pausing) {
+				// The time of this update still belongs to the finished volley
+				pausing = true;
+				pauseLeft = volleyPause;
+			}
+			else {
+				pauseLeft -= gameTime.ElapsedGameTime;
+			}
+			return pauseLeft <= TimeSpan.Zero;
 		}
 		/// <summary>
 		/// Inits the emitter.
